The batch-name dialog accepts any non-blank name, so confirming "line a" while "Line A" exists creates a second batch that is hard to tell from the first. A blank name is refused without a word, and editing a batch and confirming its name unchanged adds a duplicate. The dialog should refuse a name already used by another batch, ignoring case and surrounding spaces, stay open with the text as typed, say why, and offer a free alternative. Blank names should get a reason too. Confirming an edited batch's own name unchanged should just close the dialog.

ConfirmBatchName trims the input and makes exactly one check on it: whether anything is left. If the text is blank it returns with no sign to the user, and if it is not blank it goes straight on to build a new TableBatchLink. Nothing on that path asks whether Batches already holds the name. The user can therefore create two batches called the same thing without ever being told.

That matters because a batch name is more than a label in this view-model. Batches are compared by name, without regard to case, in both MatchesBatchNameInput and MatchesEditedBatchNameInput. Selection probably resolves the chosen entry by name as well, so of two equal names only the first would ever be reached. The file already has a notion of "same name"; the confirm step simply does not apply it.

The edit path makes this worse. EditBatch passes the batch's current name twice, once as the initial text and once as the ignored value, and BeginBatchNameEntry stores the latter in _ignoredBatchNameValue. ConfirmBatchName never reads that field. Opening the dialog on "Line A" and pressing confirm without typing anything passes the blank check and creates another "Line A", which is surely the last thing the user expects.

The means of explaining a refusal are already half there. BeginBatchNameEntry takes an optional error and writes it to BatchNameError, so the dialog has a place for a reason. I want ConfirmBatchName to fill that same property rather than raise a status banner. A banner suits something that happened to the data, while here the user is still in the dialog and needs the reason beside the text being corrected.

I put the decision in one method, GetBatchNameRefusal, that returns either a reason or null. ConfirmBatchName then has a single refusal branch: store the reason and return. It touches neither BatchNameInput nor IsBatchNameDialogOpen, so the dialog stays open with exactly what the user typed. Calling BeginBatchNameEntry again with the error is tempting, but it also sets the open flag to true. A second confirm arriving just after a successful one would then bring the closed dialog back.

The obvious shortcut for the clash check is to hand MatchesBatchNameInput to Any. It compares against the raw BatchNameInput, though, whereas the batch is created from the trimmed text. With "Line A" present, an input of "Line A" followed by a space would not match and would still be stored as "Line A". So IsBatchNameTaken takes the name as an argument and receives the trimmed value, with the same OrdinalIgnoreCase rule. I leave the two existing matchers alone, since other parts of the class probably rely on them.

Refusing alone would leave the user guessing, so the message also names a free variant. SuggestFreeBatchName counts upward from 2 until IsBatchNameTaken says no, which must end because Batches is finite. It first strips a short counter at the end of the name; otherwise a clash on "Line A (2)" would produce the clumsy "Line A (2) (2)". Only one or two digits count as a counter, so "Run (2024)" keeps its year and yields "Run (2024) (2)". This needs the standard regular expression namespace and nothing beyond it.

I considered writing the suggestion straight into the input box, so that a second confirm would accept it. That replaces what the user typed, and a hasty double press would create a batch under a name nobody chose. Offering it in the message keeps the choice with the user.

Take a Batches list holding "Line A" and "Line B" ahead of its last entry, with the user adding a batch and typing " line a ". Today the trimmed value is "line a", the blank check passes, and a new TableBatchLink with that name is made and selected. With the new lines, IsBatchNameTaken finds "Line A", BatchNameError becomes "line a" is already in use. "line a (2)" is free. (with the quotes around both names), and the method returns before any batch is built. If "Line A (2)" also exists and is typed, the base becomes "Line A", number 2 is taken, and the offer is "Line A (3)".

For editing, an unchanged name has to be handled before the clash check, because the batch being edited is itself in Batches and would otherwise refuse its own name. I compare the trimmed text with _ignoredBatchNameValue ordinally and just close on a match. The comparison is deliberately case-sensitive: confirming creates a batch rather than renaming one, so turning "Line A" into "line a" would leave both in the list. That case falls through to the refusal, and silently closing would suggest the new casing had been saved. Editing to a different, free name goes on as it does now.

The length condition in that branch covers one small corner. Were a batch with an empty name edited, the trimmed input and the ignored value would both be empty and the dialog would close. Today a blank confirm never closes it, and I want to keep that, so blank text always goes to the refusal and gets "Enter a name for the batch." When adding, the ignored value is null by default and never matches.

Since a reason can now be set while the dialog is open, it should not outlive it. Cancelling, confirming an unchanged name and confirming a new one all go through CloseBatchNameDialog, which clears BatchNameError and then lowers the flag. Opening already overwrites the error. The file header says a non-blank confirm closes the dialog, and the comment on the input says blank text is ignored; both stop being accurate, so they change too.

Two things stay open. The reason is judged again on each confirm, not on each keystroke: clearing it while typing would need the generated change hook for BatchNameInput, a class may give that hook only one body, and whether one already exists has to be checked. It also has to be checked how soon a deleted batch leaves Batches, because its name counts as taken until then. If it lingers, the suggested variant at least gives the user a way forward.

A test should pin that a clash differing only in case or outer spaces leaves Batches and the filter list the same size, keeps the dialog open and the text untouched, and sets a reason naming the first free variant. Others should cover blank input, an edit confirmed unchanged, an edit that changes only the case, and a name ending in a four-digit number. One more should confirm that a free name is still inserted and selected with the dialog closed, and that cancelling after a refusal leaves no reason behind.

@@ -5,8 +5,9 @@
  * results; clipboard copy; and database upload. Batch state is spread over Batches,
  * Filters.Batches, TableResult.BatchLinks and TableBatchLookup, so batch commands update several
  * of these together, and creating or protecting a batch ends with CacheAndStore. The name dialog
- * opens through BeginBatchNameEntry and closes through CancelBatchName or a non-blank
- * ConfirmBatchName. Recalculation and clipboard copy run through StatusBannerOrchestrator, keyed
+ * opens through BeginBatchNameEntry and closes through CancelBatchName or a ConfirmBatchName that
+ * does not refuse the name; a blank or already used name keeps it open with the reason in
+ * BatchNameError. Recalculation and clipboard copy run through StatusBannerOrchestrator, keyed
  * by UiTaskKey with an exclusion banner.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using AppearanceElementsApp.Backend.CAD.FileIO;
@@ -55,7 +57,8 @@
     /// </summary>
     [ObservableProperty] private bool _isBatchNameDialogOpen;
     /// <summary>
-    /// Raw dialog text. ConfirmBatchName trims it and ignores null, empty or whitespace-only input.
+    /// Raw dialog text. ConfirmBatchName judges a trimmed copy and leaves this text as typed when it
+    /// refuses the name, so the user can correct it with the reason from BatchNameError at hand.
     /// </summary>
     [ObservableProperty] private string _batchNameInput;
     [ObservableProperty] private bool _batchesLocked;
@@ -68,6 +71,48 @@
 
     private bool MatchesEditedBatchNameInput(TableBatchLink bl) =>
         string.Equals(bl.Name, BatchNameInput, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// First number tried in a suggested name, so a clash on "Line A" offers "Line A (2)".
+    /// </summary>
+    private const int FirstBatchNameSuffix = 2;
+
+    /// <summary>
+    /// Looks through every entry in Batches, ignoring case. The name is passed in rather than read
+    /// from BatchNameInput, because the raw input may still carry surrounding spaces.
+    /// </summary>
+    private bool IsBatchNameTaken(string name) =>
+        Batches.Any(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns the first numbered variant of a taken name that no batch uses yet.
+    /// </summary>
+    private string SuggestFreeBatchName(string name)
+    {
+        // A counter already at the end is replaced, so "Line A (2)" leads to "Line A (3)" and not
+        // to "Line A (2) (2)". Longer numbers, such as the year in "Run (2024)", stay in the name.
+        var baseName = Regex.Replace(name, @" \([0-9]{1,2}\)$", string.Empty);
+
+        var suffix = FirstBatchNameSuffix;
+        while (IsBatchNameTaken($"{baseName} ({suffix})"))
+            suffix++;
+
+        return $"{baseName} ({suffix})";
+    }
+
+    /// <summary>
+    /// Explains why a trimmed name cannot be given to a new batch, or returns null when it can.
+    /// </summary>
+    private string? GetBatchNameRefusal(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return "Enter a name for the batch.";
+
+        if (IsBatchNameTaken(name))
+            return $"\"{name}\" is already in use. \"{SuggestFreeBatchName(name)}\" is free.";
+
+        return null;
+    }
 
     /// <summary>
     /// Tri-state header checkbox. true or false is pushed to every cached result, and null stands
@@ -120,7 +165,7 @@
     private void AddNewBatch() => BeginBatchNameEntry();
 
     [RelayCommand]
-    private void CancelBatchName() => IsBatchNameDialogOpen = false;
+    private void CancelBatchName() => CloseBatchNameDialog();
 
     [RelayCommand]
     private void ConfirmBatchName()
@@ -128,8 +173,23 @@
         // Turning null into an empty string lets a single check reject null, empty and
         // whitespace-only names.
         var trimmed = BatchNameInput?.Trim() ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(trimmed))
+
+        // An edited batch confirmed under its own name needs no new batch. The comparison is
+        // case-sensitive, so a change of case alone is refused below instead of being dropped
+        // silently. Blank text never counts as unchanged.
+        if (trimmed.Length > 0 && string.Equals(trimmed, _ignoredBatchNameValue, StringComparison.Ordinal))
+        {
+            CloseBatchNameDialog();
             return;
+        }
+
+        // A refused name leaves the dialog open and the typed text untouched.
+        var refusal = GetBatchNameRefusal(trimmed);
+        if (refusal is not null)
+        {
+            BatchNameError = refusal;
+            return;
+        }
 
         var newBatch = new TableBatchLink(trimmed, null);
         // New batches go in just before the last entry, which SelectBatch refuses to select. With
@@ -147,7 +207,7 @@
         // Selecting the batch makes it the current Batch and syncs the filter set before the
         // dialog closes and the state is cached.
         SelectBatch(newBatch);
-        IsBatchNameDialogOpen = false;
+        CloseBatchNameDialog();
         CacheAndStore();
     }
 
@@ -155,7 +215,8 @@
     private void EditBatch(TableBatchLink batchEntry)
     {
         // Opens the dialog pre-filled with the existing name and also records that name in
-        // _ignoredBatchNameValue.
+        // _ignoredBatchNameValue, so that ConfirmBatchName just closes the dialog when the name
+        // is left unchanged.
         BeginBatchNameEntry(batchEntry.Name, batchEntry.Name);
     }
 
@@ -531,6 +592,16 @@
         _ignoredBatchNameValue = ignoreValue;
         IsBatchNameDialogOpen = true;
     }
+
+    /// <summary>
+    /// Shared way out of the dialog for cancelling and confirming. It clears the error first, so a
+    /// reason for refusing a name does not outlive the dialog.
+    /// </summary>
+    private void CloseBatchNameDialog()
+    {
+        BatchNameError = null;
+        IsBatchNameDialogOpen = false;
+    }
     #endregion
 
     /// <summary>
